The Boyer-Moore-Horspool search class does the same work several times over, which makes its table-building and search loop harder to follow than the algorithm needs. The table arrays get default last entries that the building loop then overwrites. Every shift entry is written up to three times, and a check that depends only on the position is repeated for each character. The case-insensitive setup copies a finished dictionary back into the old one. The search loop looks up each text character up to three times and keeps guards that can never fire. I want this simplified, with every search result and exception left exactly as it is.

The constructor builds two tables from the pattern. `_skipTable` holds the position-based shift for text characters that do not appear in the pattern. `_shiftTable` maps each distinct pattern character to an array of per-position shifts, where zero means "matched here, keep going left". `IndexOf(int, int)` slides a window over the text and reads those tables from the last pattern position backwards. The behaviour is correct. The problem is how much of the code is there only to be overwritten or repeated.

Start with the initialisation. Each new shift array gets `shifts[_pattern.Length - 1] = _pattern.Length`, and the skip table gets `_skipTable[_pattern.Length - 1] = _pattern.Length`. The building loop then writes every slot of both, including the last. For the skip table, at i = length - 1 the suffix is empty, `_pattern.StartsWith` of an empty string is true, so `skipCount` becomes i + 1, which is the pattern length. That is the same value as the pre-seed. For the shift arrays, `item.Value[i] = skipCount` runs unconditionally for every i. So both pre-seeds are dead writes, and their comments ("the last slot defaults to the pattern length") suggest a dependency that does not exist. I drop the seeding, create the arrays directly in the `Add` call, and say in the comments that the loop fills every slot. I also explain why the last skip entry always comes out as the full length.

The loop body is where the repetition is worst. For each position, `patternWithoutLast.LastIndexOf(patternSuffix) > 0 || patternSuffix.Length == 0` is evaluated inside the `foreach` over the shift table. Nothing in that condition depends on `item`, so it is the same answer once per distinct pattern character. I hoist it into a local computed once per position. I keep the comparison as `> 0` exactly as it stands. Changing it to `>= 0` would not alter the shift values either, but this is not a behavioural change.

Within the `foreach`, each entry is written as `skipCount`, then possibly overwritten with `i - lastIndex`, then overwritten with `0` if `item.Key == _pattern[i]`. The last rule always wins, so the clearer structure decides the match case first. When the key equals the pattern character, the entry is zero and nothing else is computed. Otherwise it starts at `skipCount` and is reduced when the character followed by the suffix occurs earlier in `patternWithoutLast`. Each entry is then written once. This also skips a pointless `LastIndexOf` call for the matching character at every position. The `patternSuffix` substring also simplifies to `_pattern.Substring(i + 1)`, which gives the same string as the two-argument form.

To check the restructure against the current code, take pattern "abab" at i = 3. The suffix is empty and `skipCount` is 4. For key 'a' the current code writes 4. It then finds "a" at index 2 of "aba" and writes 3 - 2 = 1. 'a' is not `_pattern[3]`, so 1 stands. The new code skips the match case, starts at 4, finds the same index 2, and writes 1. For key 'b' the current code writes 4, then 3 - 1 = 2, then 0. The new code writes 0 directly. The skip table for "abab" is still {2, 2, 4, 4}, as the existing comment says. That comment lives in an unchanged part of the loop and stays true.

The case-insensitive block builds a fresh dictionary keyed by the lower and upper forms of each key. It then clears `_shiftTable` and re-adds every pair one by one. The field is not readonly and nothing else holds a reference to the old dictionary, so simply assigning the new dictionary to `_shiftTable` has the same effect without the copy. I also read `item.Value` instead of indexing `_shiftTable[item.Key]` inside a loop that is already enumerating that pair. I compute the lower and upper forms once each instead of twice. The `ContainsKey` checks stay, because a character with no distinct case form would otherwise make `Add` throw. Both case keys still point at the same array, so the zero "match" entries are shared exactly as before.

In `IndexOf(int, int)`, three guards return -1 before the loop: `_text.Length == 0`, `limit == 0` and `_pattern.Length == 0`. The constructor throws for empty text or pattern, so the first and third can never be true. For `limit == 0`, the earlier `limit < index` check forces index to 0. The loop condition `index <= limit - _pattern.Length` is then 0 <= -length, which is false for any non-empty pattern. The method falls through to the existing `return -1`. So removing all three guards gives the same result in every reachable case. I replace their comment with one that says why no extra guard is needed. The argument exceptions above them stay untouched and in the same order, so callers that pass bad arguments get the same messages.

The inner loop is the hot path. For a character in the table it calls `ContainsKey`, then indexes the dictionary to test the entry against zero, then indexes it again to add the shift. That is three hash lookups for a single text character. I want one `TryGetValue` that yields either the character's shift entry or, when absent, `_skipTable[shiftIndex]`. The existing zero-test logic then runs on that single value.

Merging the two branches is only safe if a skip-table entry can never be zero. Otherwise an absent character would be mistaken for a match. `skipCount` starts at the pattern length and is only ever lowered to i + 1, so every skip entry is at least one. Non-matching shift entries are also never zero. The string searched for is the character plus the suffix, L - i characters long, inside `patternWithoutLast` of length L - 1. It can therefore start no later than i - 1, so `i - lastIndex` is at least one. Zero is produced only by the explicit match case. I note the "never zero" property in the `_skipTable` doc comment. The constructor comment that said characters absent from the pattern use this table also moves there, since the seeding line it sat on is going.

I considered a bigger reshaping of the search loop, such as a separate comparison helper or a do/while per window. The current nested `while`/`for` with `break` is compact and matches the file's style, and the duplication is in the lookups, not the loop shape. Collapsing the lookups is enough. I also considered folding the case-insensitive handling into the main build by adding upper-case keys to the existing dictionary during construction. But `char.ToLowerInvariant` of a character from a lowered string is not guaranteed to equal it in every case. Keeping the separate rebuild keeps the key set identical to today's.

Here is a search walked through. Text "xxabab", pattern "abab", `IndexOf()` gives index 0 and limit 6, so windows start at most at 2. At shiftIndex 3 the text has 'b', whose entry there is 0. At shiftIndex 2 it has 'a', also 0. At shiftIndex 1 it has 'x', which is absent, so the window advances by `_skipTable[1]` = 2. At index 2 every position yields 0, and reaching shiftIndex 0 returns 2. The old code gives 2 by the same path. The only difference is that the 'b' and 'a' checks each cost one lookup instead of two. A case-insensitive search of "xxABAB" for "abab" resolves 'B' and 'A' through the shared arrays and also returns 2.

Edge cases to keep in mind are a one-character pattern, `limit` equal to `index`, and `limit` of zero. With a one-character pattern `patternWithoutLast` is empty and the only position has an empty suffix. For `limit` equal to `index` and `limit` of zero, the loop does not run and -1 is returned as before. Tests should pin the skip and shift behaviour indirectly through results. They should cover "abab" found at 2 in "xxabab", a pattern absent from the text returning -1, and overlapping candidates like "aab" in "aaab" returning 1. They should also cover case-insensitive matches of mixed-case text, and `IndexOf(0, 0)` returning -1. The existing argument exceptions for negative index, negative limit, an over-long limit and an index past the limit should also be checked.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Boyer-Moore-Horspool skip table.
         /// </summary>
-        /// <remarks>This is the table of possible shifts to use if a character doesn't match.</remarks>
+        /// <remarks>This is the table of possible shifts to use if a character doesn't match. Characters absent from the pattern use this table. Every entry is at least one, so it is never mistaken for a match.</remarks>
         private int[] _skipTable;
 
         /// <summary>
@@ -53,21 +53,16 @@
             #region BuildShiftTables
 
             // make empty shift table arrays for all the characters in the pattern
+            // Each distinct character of the pattern gets a per-position shift array. Every slot,
+            // the last one included, is filled in by the loop below.
             for (int i = 0; i < _pattern.Length; i++)
                 if (!_shiftTable.ContainsKey(_pattern[i]))
-                {
-                    // Each distinct character of the pattern gets a per-position shift array. The
-                    // last slot defaults to the pattern length.
-                    var shifts = new int[_pattern.Length];
-                    shifts[_pattern.Length - 1] = _pattern.Length;
-                    _shiftTable.Add(_pattern[i], shifts);
-                }
+                    _shiftTable.Add(_pattern[i], new int[_pattern.Length]);
 
             // make empty skip table
+            // Every slot is filled in by the loop below. A mismatch at the last position always
+            // shifts by the whole pattern, because the empty suffix there is a prefix of any pattern.
             _skipTable = new int[_pattern.Length];
-            // Characters absent from the pattern use this table. A mismatch at the last position
-            // shifts by the whole pattern.
-            _skipTable[_pattern.Length - 1] = _pattern.Length;
 
             // build the skip table
             int skipCount = _pattern.Length;
@@ -78,7 +73,7 @@
             {
                 // The characters after position i, which have matched when a mismatch occurs at i.
                 // The string is empty for the last position.
-                string patternSuffix = _pattern.Substring(i + 1, _pattern.Length - i - 1);
+                string patternSuffix = _pattern.Substring(i + 1);
 
                 // When the matched suffix is also a prefix, the shift shrinks to i + 1. For "abab"
                 // the skip table ends up as {2, 2, 4, 4}.
@@ -86,28 +81,32 @@
                     skipCount = i + 1;
                 _skipTable[i] = skipCount;
 
+                // Whether an earlier copy of the suffix is worth looking for does not depend on the
+                // character, so it is decided once per position. When the suffix is empty, only an
+                // earlier copy of the character itself is looked for.
+                bool suffixRecurs = patternSuffix.Length == 0 || patternWithoutLast.LastIndexOf(patternSuffix) > 0;
+
                 // build the shift table
                 foreach (var item in _shiftTable)
                 {
-                    // The default shift for this character at i is the current skip count. It is
-                    // reduced if the character plus the suffix appears earlier.
-                    item.Value[i] = skipCount;
-
-                    // When the suffix is empty, this only looks for an earlier copy of the
-                    // character itself.
-                    if (patternWithoutLast.LastIndexOf(patternSuffix) > 0 || patternSuffix.Length == 0)
-                    {
-                        // char + string concatenates into a string, so this looks up the
-                        // mismatching character followed by the matched suffix.
-                        int lastIndex = patternWithoutLast.LastIndexOf(item.Key + patternSuffix);
-                        if (lastIndex >= 0)
-                            item.Value[i] = i - lastIndex;
-                    }
-
                     // Zero marks a match at this position. IndexOf relies on zero meaning
                     // "continue leftwards", never a shift.
-                    if (item.Key == _pattern[i])
-                        item.Value[i] = 0;
+                    int shift = 0;
+                    if (item.Key != _pattern[i])
+                    {
+                        // The default shift for this character at i is the current skip count. It is
+                        // reduced if the character plus the suffix appears earlier.
+                        shift = skipCount;
+                        if (suffixRecurs)
+                        {
+                            // char + string concatenates into a string, so this looks up the
+                            // mismatching character followed by the matched suffix.
+                            int lastIndex = patternWithoutLast.LastIndexOf(item.Key + patternSuffix);
+                            if (lastIndex >= 0)
+                                shift = i - lastIndex;
+                        }
+                    }
+                    item.Value[i] = shift;
                 }
 
             }
@@ -124,18 +123,16 @@
                 {
                     // The pattern is lower case here, so a key only repeats when a character has
                     // no other case form; the duplicate is skipped so that Add does not throw.
-                    if (!shiftTable.ContainsKey(char.ToLowerInvariant(item.Key)))
-                        shiftTable.Add(char.ToLowerInvariant(item.Key), _shiftTable[item.Key]);
-                    if (!shiftTable.ContainsKey(char.ToUpperInvariant(item.Key)))
-                        shiftTable.Add(char.ToUpperInvariant(item.Key), _shiftTable[item.Key]);
+                    char lower = char.ToLowerInvariant(item.Key);
+                    char upper = char.ToUpperInvariant(item.Key);
+                    if (!shiftTable.ContainsKey(lower))
+                        shiftTable.Add(lower, item.Value);
+                    if (!shiftTable.ContainsKey(upper))
+                        shiftTable.Add(upper, item.Value);
                 }
-                // The original keys are replaced rather than merged, because the rebuilt table
+                // The original table is replaced rather than merged, because the rebuilt table
                 // already covers every lower and upper form.
-                _shiftTable.Clear();
-                foreach (var item in shiftTable)
-                {
-                    _shiftTable.Add(item.Key, item.Value);
-                }
+                _shiftTable = shiftTable;
             }
 
             #endregion
@@ -177,36 +174,31 @@
             if (_text.Length < limit) throw new ArgumentException("limit is greater than text length.");
             if (limit < index) throw new ArgumentException("index is beyond valid search range for pattern.");
 
-            // These guards return -1 before the loop. The constructor already rules out empty text
-            // and patterns.
-            if (_text.Length == 0) return -1;
-            if (limit == 0) return -1;
-            if (_pattern.Length == 0) return -1;
+            // The constructor already rules out empty text and patterns. A range shorter than the
+            // pattern, including a limit of zero, never enters the loop and gives -1.
 
             // The window must fit between index and limit. Comparison runs from the last pattern
             // character backwards.
             while (index <= limit - _pattern.Length)
                 for (int shiftIndex = _skipTable.Length - 1; shiftIndex >= 0; shiftIndex--)
-                    if (!_shiftTable.ContainsKey(_text[index + shiftIndex]))
+                {
+                    // A character that is not in the shift table takes the position-based skip,
+                    // which is never zero. Otherwise its own shift array gives the entry.
+                    int[] shifts;
+                    int shift = _shiftTable.TryGetValue(_text[index + shiftIndex], out shifts)
+                        ? shifts[shiftIndex]
+                        : _skipTable[shiftIndex];
+
+                    // A nonzero entry is a mismatch shift. Zero means the character matched
+                    // here, and reaching position 0 that way is a full match.
+                    if (shift != 0)
                     {
-                        // This character is not in the shift table, so the window advances by the
-                        // position-based skip.
-                        index += _skipTable[shiftIndex];
+                        index += shift;
                         break;
                     }
-                    else
-                    {
-                        // A nonzero entry is a mismatch shift. Zero means the character matched
-                        // here, and reaching position 0 that way is a full match.
-                        if (_shiftTable[_text[index + shiftIndex]][shiftIndex] != 0)
-                        {
-                            index += _shiftTable[_text[index + shiftIndex]][shiftIndex];
-                            break;
-                        }
-                        else
-                            if (shiftIndex == 0)
-                                return index;
-                    }
+                    if (shiftIndex == 0)
+                        return index;
+                }
             // No window inside the range matched.
             return -1;
         }
